When two surface triangles have equal Depth and SurfaceRenderer.IsEnabledByDefault is set, DepthPolygon.CompareTo can contradict itself. Comparing A with B may report a tie while comparing B with A reports an order, or each triangle may claim to come first. A triangle with no marked side can even sort ahead of itself. The drawing order of tied triangles then depends on which one the sort passes as the receiver. Swapping the operands should always give the opposite answer, and a triangle should equal itself. Some tied triangles may change order; ordering by Depth and by SecondaryDepth must stay as it is.

CompareTo has to give Array.Sort a consistent order, because painting far triangles before near ones depends on it. The plain Depth comparison does that. The weak part is the tie-break under SurfaceRenderer.IsEnabledByDefault, which computes res from SideOf(pol.refX, pol.refY, pol.refZ) and returns a result from that number alone. Only the plane of the receiver is consulted. The plane of pol is ignored, although it holds equally good information about the same pair.

This makes the answer depend on the receiver. Take A with plane coefficients (0, 0, 1, 0), side 1 and reference vertex (0, 0, 0), and B with plane (1, 0, 1, -1), side 1 and reference vertex (1, 0, 0), both at the same Depth. A evaluates B's vertex to 0, so A.CompareTo(B) returns 0. B evaluates A's vertex to -1, which is opposite to its side, so B.CompareTo(A) returns 1. One call reports a tie and the other puts B after A. Triangles that share an edge or a corner can easily produce such a zero, so this is not an exotic arrangement.

The second fault is in SideOf. When side is 0, a point on the plane gives i equal to 0, so i==side holds and the method returns 1, as if the point were on a marked side. No side is marked in that case. If such a triangle's own reference vertex satisfies its plane equation, comparing it with itself returns -1. The same happens when all four plane coefficients are still zero, because every point then evaluates to 0. Since side comes from the sign of e, an e of exactly zero is enough to leave a triangle in this state.

I fix SideOf first by returning side multiplied by the sign of the plane equation. Both factors are -1, 0 or 1, so the product is 1 when they match, -1 when they are opposite, and 0 when either is zero. For a non-zero side this is exactly what the present comparisons return, so only the side 0 case changes. The Chart3DPoint overload repeats the same formula, so I let it call the coordinate overload; that way the rule exists once and the two cannot drift apart.

In CompareTo I then ask both triangles. ahead is this triangle's verdict on pol, behind is pol's verdict on this triangle, and the larger verdict goes first. Swapping the operands swaps the two numbers, so the result always changes sign, and a self-comparison always yields 0. For A and B above, A.CompareTo(B) sees 0 against -1 and returns -1, while B.CompareTo(A) sees -1 against 0 and returns 1. Both calls now put A first, which is the order B's plane already indicated.

A simpler idea is to consult pol only when the first test gives 0. That would repair the example, but not the case where both verdicts are 1. Suppose B has plane (-1, 0, 0, 1), side 1 and reference vertex (1, 0, 2) instead. A evaluates that vertex to 2 and B evaluates A's vertex to 1, so today each call returns -1 and both triangles claim to be first. Comparing the two verdicts returns 0 both ways. I also considered falling back to SecondaryDepth when the planes are undecided, but the present plane branch returns 0 there, and using that key would introduce an ordering rule that nobody asked for.

This gives symmetry for each pair, not a full geometric sort. Three triangles can still form a cycle, and resolving that would need splitting or a different algorithm. The extra cost is one more plane evaluation, and only for pairs whose Depth is equal. SurfaceRenderer keeps an array of DepthPolygon and probably sorts it through this method, so tied triangles may be painted in a different order than today. That is the intended effect.

A test should check that a.CompareTo(b) and b.CompareTo(a) are opposite for both pairs above. It should also check that a triangle initialised with e equal to 0 compares as 0 with itself, and that two triangles whose planes already agree keep their order. Unequal Depth values should still decide before any plane is consulted. The comments on SideOf, CompareTo and the setup from three nodes need to state the new rule, including that a zero e leaves the plane without a say.

@@ -300,28 +300,26 @@
 
 		/// <summary>
 		/// Reports which side of the plane set by SetPlane a point lies on, relative to side: 1
-		/// when the plane equation's sign matches side, -1 when it is opposite, 0 otherwise.
+		/// when the plane equation's sign matches side, -1 when it is opposite. The result is 0
+		/// when the point lies on the plane, and for every point when side is 0, because then no
+		/// side is marked.
 		/// </summary>
 		int SideOf(Chart3DPoint p)
 		{
-			int i = Math.Sign(planeA * p.X + planeB * p.Y + planeC * p.Z + planeD);
-			if (i==side) return 1;
-			else if (i==-side) return -1;
-			return 0;
+			return SideOf(p.X, p.Y, p.Z);
 		}
 		int SideOf(double x, double y, double z)
 		{
-			int i = Math.Sign(planeA * x + planeB * y + planeC * z + planeD);
-			if (i==side) return 1;
-			else if (i==-side) return -1;
-			return 0;
+			// Both factors are -1, 0 or 1, so the product is 0 as soon as either of them is.
+			return side * Math.Sign(planeA * x + planeB * y + planeC * z + planeD);
 		}
 		
 		/// <summary>
 		/// Sorts by Depth descending, so Array.Sort puts the largest Depth first. On a tie with
-		/// SurfaceRenderer.IsEnabledByDefault set, this triangle goes first when the other's
-		/// reference vertex lies on the side marked by side. Otherwise SecondaryDepth decides,
-		/// again larger first.
+		/// SurfaceRenderer.IsEnabledByDefault set, each triangle tests the other's reference vertex
+		/// with SideOf, and the triangle that gets the larger result goes first; equal results
+		/// compare as equal. Swapping the two triangles therefore always reverses the answer.
+		/// Without that setting SecondaryDepth decides, again larger first.
 		/// </summary>
 		public int CompareTo(object obj) 
 		{
@@ -332,10 +330,15 @@
 			
 			if (SurfaceRenderer.IsEnabledByDefault)
 			{
-				int res=SideOf(pol.refX, pol.refY, pol.refZ);
-				if (res>0) return -1;
-				else if (res<0) return 1;
-				else return 0;
+				// One plane alone can be undecided, or can contradict the other one, so both
+				// are asked. Example: results 0 and -1 put this triangle first, while 1 and 1
+				// leave the pair tied.
+				int ahead=SideOf(pol.refX, pol.refY, pol.refZ);
+				int behind=pol.SideOf(refX, refY, refZ);
+				if (ahead>behind) return -1;
+				else if (ahead<behind) return 1;
+
+				return 0;
 			}
 			else
 			{
@@ -398,9 +401,9 @@
 				}
 		}
 		/// <summary>
-		/// Depth comes from d and side from the sign of e. AverageDepth uses only p1 and p2, and p3
-		/// becomes the reference point that other triangles test against their own planes in
-		/// CompareTo.
+		/// Depth comes from d and side from the sign of e; when e is zero no side is marked, and
+		/// this triangle's plane has no say in CompareTo. AverageDepth uses only p1 and p2, and p3
+		/// becomes the reference point that other triangles test against their own planes there.
 		/// </summary>
 		public void InitFromNodes(ScenePoint p1, ScenePoint p2, ScenePoint p3, double d, double e)
 		{
